Popping an upgrade popup while it is still waiting on something leaves loose ends. If it goes away during a server action, the connecting overlay can stay up for good and code yielding on the launch never resumes. If it goes away during a menu transition, its tutorial step still starts afterwards.

Wanted: the overlay always comes down once its own action is over, and the launch completes then. An effect delays it only while the popup is there to play it. ConnectingMenuActionBusy stays true while any action runs. A popped popup starts no tutorial.

The popup starts two kinds of wait that can last longer than the popup itself: the connecting overlay around a server action, and the tutorial hook that holds off until menu transitions finish. Neither takes account of the popup being popped in between. OnPop only unsubscribes RefreshData, so nothing tells either wait that its popup is gone, and they fail in opposite ways: one stops too early and the other carries on too long.

The overlay is the worse of the two. LaunchConnectingMenu starts OnLaunchConnectingMenu with the popup's own StartCoroutine, and that coroutine holds the only PopConnectingMenu call in this flow. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. The menu system probably does one of those to a popped menu. If it happens while the while loop is still turning, the loop never reaches its last line, the overlay stays over the game, and whoever yields on the returned coroutine waits forever.

This is not a far-fetched order of events. The ascension and trait popups start their actions on MainUpgradeMenu and hand the resulting coroutine to LaunchConnectingMenu, so the action can easily outlive the popup. Whether one of those actions pops the popup itself still has to be checked, but nothing in the launch code protects against it.

Take an action that needs three seconds and an effect whose LifeTime is two, with the popup popped and deactivated after one second. Under the present lines the loop, the action monitor and the effect all stop at one second with both flags true, and PopConnectingMenu is never called. Under the new lines the action monitor resumes at three seconds, the effect no longer counts, and the overlay is popped at the end of that frame.

The tutorial wait has the reverse problem. It is hosted on GWGameState.Inst, so it does survive the pop, and once MenuSystem.Transitioning is false it calls StartTutorial unconditionally. Suppose a transition runs for ten frames and the popup is popped on the fourth: today StartTutorial still runs on a popup that is no longer on the stack. With the change, the wait notices on its next turn that its push is over and finishes without calling the hook.

For the overlay I follow the approach the tutorial wait already uses and host the launch on the game state object. The alternative is to pop the overlay from OnPop. That is simpler, but it would uncover the menus while the server action is still running, which is exactly what the overlay is there to prevent. The overlay should be tied to the action, not to the popup that asked for it.

The effect is different, and I keep it on the popup. It is created under ActionEffectParent and drawn against ActionRenderTarget, which probably belong to the popup, and the traits popup overrides PlayConnectionMenuEffect with steps of its own. Running that on another host after the popup is gone risks touching destroyed objects. So the effect dies with the popup, and the launch has to stop waiting for it, because its coroutine may never get to clear ConnectingMenuEffectPlaying.

Both waits need to know whether the push they began in is still current. A plain pushed flag would mislead if the same instance were pushed again before an old wait finished, because the old wait would see true and carry on. I use a number that moves on at every push and every pop; each wait keeps the value it started with and compares. OnPush takes its value before RefreshData runs, so a refresh that pops the popup also cancels the tutorial. The comparison includes Unity's null test on the popup, which covers an object destroyed without OnPop.

Letting a launch outlive its popup makes the single ConnectingMenuActionBusy flag a weak thing to wait on. Today whichever action ends first sets it to false. With one action ending at three seconds and another at five, the flag is false from three seconds on, and both loops would let go. So each launch now yields on the monitor of its own action, and the flag is backed by a count so that it only drops when the last action is done. In this example the five-second launch keeps its overlay until five seconds.

Waiting for the action first and the effect second gives the same end point as waiting for both at once, since the later of the two still decides. With a one-second action and a two-second effect the overlay comes down after about two seconds either way. I keep at least one end-of-frame wait after the action, so the overlay is still popped at the end of a frame as the present loop does, not in the middle of one.

One edge needs care now that the host is no longer the popup. A launch can be requested when the popup is already inactive or destroyed, and starting the effect there would log an error or throw after the overlay is already up. I therefore check that the popup is active before starting the effect, and the same check is part of the wait. If the popup cannot play the effect, the overlay simply follows the action.

For callers the signatures stay as they are, and both flags keep their public getters and protected setters, so an override that sets ConnectingMenuEffectPlaying works as before. What they can notice is that the returned coroutine now completes even after the popup has gone. A caller hosted elsewhere will then run the code after its yield, where before it hung. OnPop also clears the effect flag, so an effect cut short does not leave it true for a later push.

One limit remains. If the object that hosts the action itself goes away, the yield on that action never returns, and the overlay stays up. A Coroutine handle offers no way to ask whether it is still alive, so this class cannot repair that; it belongs to whoever starts the action. The usual host, MainUpgradeMenu, probably outlives the popup above it.

Tests should pin down the pop in the middle of things. One launches a slow action, pops and deactivates the popup, and expects a single overlay pop after the action ends and a completed launch coroutine. One does the same with an effect longer than the action and expects no extra wait. One overlaps two actions and checks that the busy flag falls only after the second. One pops during a transition and expects StartTutorial not to run, and its counterpart leaves the popup up and expects exactly one call.

@@ -2,9 +2,12 @@
  * Shows a popup over the upgrade menu for a single troop and runs server actions behind a
  * connecting overlay. Setup runs in order: InitialiseMenuData stores the troop and parent menu,
  * then OnPush subscribes to user data changes, refreshes, and queues the tutorial hook.
- * LaunchConnectingMenu shows the overlay, optionally plays a particle effect, and waits on two
- * busy flags before popping the overlay. The flags are set by the two helper coroutines and read
- * by the waiting loop.
+ * LaunchConnectingMenu shows the overlay, optionally plays a particle effect, and waits for its
+ * action and then for the effect before popping the overlay.
+ *
+ * The popup can be popped while the overlay or the tutorial hook is still waiting. Both waits are
+ * hosted on the game state object and remember the push they started in. Once that push is over,
+ * the overlay waits for its action alone, and the tutorial hook is not called.
  */
 using System.Collections;
 using Port;
@@ -31,6 +34,13 @@
 	protected bool IsBusy;
 	protected TutorialMenu.TutorialStep RunTutorial;
 	
+	// Moves on at every push and every pop. A wait that outlives the popup keeps the value it
+	// started with, and can tell from it that its push is over.
+	private int PushSerial;
+	
+	// Actions still running behind a connecting overlay, including any left from an earlier push.
+	private int RunningActionCount;
+	
 	protected GWUserData UserData { get { return GWGameState.Inst.UserData; } }
 	
 	public const string BACKGROUND_FILE_BASE = "AlchemyLab";
@@ -64,10 +74,12 @@
 		// This subscription is paired with the removal in OnPop, so the handler does not outlive
 		// the popup.
 		GWGameState.Inst.OnUserDataChanged += RefreshData;
+		// Taken before the refresh, so that a pop during the refresh also ends this push.
+		int pushSerial = ++PushSerial;
 		RefreshData();
 		// Hosted on the game state object, not on this menu, so the wait loop runs independently
-		// of this component.
-		GWGameState.Inst.StartCoroutine(WaitAndRunTutorialAsync());
+		// of this component. The serial lets it give up once this push is over.
+		GWGameState.Inst.StartCoroutine(WaitAndRunTutorialAsync(pushSerial));
 	}	
 	
 	/// <summary>
@@ -76,6 +88,11 @@
 	public override void OnPop()
 	{
 		GWGameState.Inst.OnUserDataChanged -= RefreshData;
+		// Ends the push for every wait that started in it.
+		PushSerial++;
+		// The effect coroutine lives on this popup and may be stopped before it clears its own
+		// flag.
+		ConnectingMenuEffectPlaying = false;
 	}	
 	
 	
@@ -103,39 +120,54 @@
 	
 	/// <summary>
 	/// The returned coroutine can be yielded on, and completes only after the overlay has been
-	/// popped.
+	/// popped. It also completes when this popup is popped before the action is over.
 	/// </summary>
 	public Coroutine LaunchConnectingMenu(Coroutine action, string text, bool playConnectionMenuEffect)
 	{
-		return StartCoroutine(OnLaunchConnectingMenu(action, text, playConnectionMenuEffect));
+		// Hosted on the game state object, because a coroutine on this menu would stop with it and
+		// leave the overlay up.
+		return GWGameState.Inst.StartCoroutine(OnLaunchConnectingMenu(action, text, playConnectionMenuEffect));
 	}
 	
 	protected IEnumerator OnLaunchConnectingMenu(Coroutine action, string text, bool playConnectionMenuEffect)
 	{
+		int pushSerial = PushSerial;
 		GWMenuSuperSystem.Inst.LaunchConnectingMenu(text, false);
-		if (playConnectionMenuEffect)
-		{
-			// StartCoroutine runs each helper synchronously up to its first yield, so both flags
-			// are already true when the while loop first checks them.
+		// The effect stays on this popup, since it plays among the popup's own objects. A popup
+		// that is already gone or inactive cannot host it.
+		if (playConnectionMenuEffect && CanPlayEffect(pushSerial))
+		{
+			// StartCoroutine runs the effect synchronously up to its first yield, so its flag is
+			// already set when the loop below first checks it.
 			StartCoroutine(PlayConnectionMenuEffect());
 		}
-		StartCoroutine(MonitorConnectionMenuAction(action));
+		// Waits for this launch's own action and not for the shared flag, which may also stand for
+		// the action of another launch.
+		yield return GWGameState.Inst.StartCoroutine(MonitorConnectionMenuAction(action));
 		// The overlay stays up until both the action and the effect have finished, whichever ends
-		// last.
-		while (ConnectingMenuActionBusy || ConnectingMenuEffectPlaying)
+		// last. An effect that lost its popup never finishes, so it no longer counts.
+		do
 		{
 			yield return HelperFunctions.waitForEndOfFrame;
 		}
+		while (ConnectingMenuEffectPlaying && CanPlayEffect(pushSerial));
 		GWMenuSuperSystem.Inst.PopConnectingMenu();
 	}
 	
 	protected IEnumerator MonitorConnectionMenuAction(Coroutine action)
 	{
+		// Launches can overlap, so the flag drops only when the last running action is over.
+		RunningActionCount++;
 		ConnectingMenuActionBusy = true;
 		yield return action;
-		ConnectingMenuActionBusy = false;
-	}
-	
+		RunningActionCount--;
+		ConnectingMenuActionBusy = RunningActionCount > 0;
+	}
+	
+	/// <summary>
+	/// Runs on this popup and stops with it. The overlay waits for ConnectingMenuEffectPlaying to
+	/// drop, but only while the popup is still there to play the effect.
+	/// </summary>
 	protected virtual IEnumerator PlayConnectionMenuEffect()
 	{
 		// With no effect assigned, the flag drops straight back to false and adds no delay.
@@ -149,18 +181,40 @@
 	}
 	
 	
-	private IEnumerator WaitAndRunTutorialAsync()
-	{
-		while (MenuSystem.Transitioning)
+	/// <summary>
+	/// True while the push with the given serial is the current one and this popup still exists.
+	/// </summary>
+	private bool IsSamePush(int pushSerial)
+	{
+		// The null test is Unity's own, and covers a popup destroyed without being popped.
+		return this != null && PushSerial == pushSerial;
+	}
+	
+	/// <summary>
+	/// An inactive object runs no coroutines, so an effect needs more than the push being current.
+	/// </summary>
+	private bool CanPlayEffect(int pushSerial)
+	{
+		return IsSamePush(pushSerial) && gameObject.activeInHierarchy;
+	}
+	
+	
+	private IEnumerator WaitAndRunTutorialAsync(int pushSerial)
+	{
+		while (IsSamePush(pushSerial) && MenuSystem.Transitioning)
 		{
 			yield return null;
 		}
-		StartTutorial();
+		// The popup may have been popped during the transition.
+		if (IsSamePush(pushSerial))
+		{
+			StartTutorial();
+		}
 	}	
 	
 	/// <summary>
 	/// Empty hook, called once menu transitions finish, for subclasses to start their tutorial
-	/// step.
+	/// step. Not called when the popup is popped before that.
 	/// </summary>
 	protected virtual void StartTutorial()
 	{
